Unsaved work on the user screen disappears without warning. Deleting a row, even a new one that was never saved, reloads the whole list, so every other new row and every edit not yet saved is lost. Saving quietly drops any row whose user code is blank, even when its name and surname are filled in. The screen should remove only the row the user chose to delete. Saving should stop and point at a row that holds data but has no code instead of losing it. A new row left entirely blank may still vanish on save.

The grid is bound to the in-memory list `Kullanicilar`, and `Listele` replaces that list with a fresh read from `Get_Kullanici`. Every piece of work the user has not yet sent through `Sql_Run` lives only in that list. Any call to `Listele` therefore throws away all new rows with Id -1 and every cell edited since the last save. The header comment presents this as a property of the screen. For delete and for rows with no code, it is a bug.

Start with `bSil_Click`. When the focused row has Id -1, it skips both the prompt and the database call, then calls `Listele` to make the row go away. That does remove the row, but it also removes everything else that is unsaved. Take a grid with a saved user (Id 3, code "k1"), a new row with code "k2" still Id -1, and a blank new row. If the user focuses the blank row and presses Sil, the reload leaves only "k1". The "k2" row the user typed is gone, and nothing says so. Deleting a saved row goes through the same `Listele`, so confirming the delete of "k1" also discards "k2" and any pending edits to other saved users.

The fix for delete is to take the chosen row out of the list and call `gView.RefreshData()`. That is the same way `bYeni_Click` already makes the grid pick up a change to the plain `List`. A saved row keeps its confirmation and its `Sql_Run(…, "D")` call. A new row is simply removed. `List.Remove` works by reference here, probably because `Sys_Kullanici` does not override equality. The object removed is the same one the grid handed back through `GetFocusedRow`, so the right entry goes either way.

I considered keeping `Listele` after a real database delete, so the grid reflects the table exactly. I decided against it. Reloading is exactly what destroys the neighbouring unsaved work. The next Kaydet reloads anyway, so any drift between grid and table is corrected there. The cost is that if the "D" call fails silently, the row disappears from the grid until the next save or load. The return value of `Sql_Run` for "D" is not used today either, so I do not add a new check for it.

Delete also reads `Secili` up to five times. Focus cannot move during a modal prompt, but reading it once into a local makes the prompt, the database call and the removal clearly act on the same object.

The second loss is in `bKaydet_Click`. It saves only rows with a non-blank `KullaniciKodu` and then reloads. A new row with code "", Adi "A" and Soyadi "B" is never sent, and the reload wipes it. A saved row whose code the user cleared is skipped too, so the edit is silently reverted. I want Kaydet to refuse in that case. It should focus the row and the code column, show a message through `Ekran_Hata_Mesaji` in its two-argument form the way Şifre already does, and return before anything is written or reloaded.

I make the refusal all-or-nothing instead of saving the valid rows and keeping the bad one. If valid rows were saved, the `Listele` that follows would still drop the bad row, unless I stopped reloading after save. That would lose the fresh Ids and the database's view of the rows.

Deciding what counts as "holds data" needs care. `bYeni_Click` fills `Yetki` with "Kullanici" by default, so a brand-new untouched row is never fully empty. The test I need ignores `Yetki`. A row is worth keeping if it has an Id above 0, or any of code, name or surname is non-blank. That keeps the old behaviour for a row added by Yeni and left alone: it still disappears on save without a message. A small static helper next to `Secili` holds that rule, so the condition is written once and named.

For focusing, `GetRowHandle` turns the list index from `IndexOf` into a row handle. That index is the data-source index because the grid is bound straight to `Kullanicilar`. `Columns["KullaniciKodu"]` finds the code column by its field name. The message text is new, and the title reuses "Uyarı" as Sil does.

The header comment and the two method comments that describe reload-driven dropping become false, so they are rewritten. The save path, the confirmation text of Sil and the Şifre path stay as they are. A test should check four things. Deleting a blank new row while another new row with a code exists leaves that other row in `Kullanicilar` and in the grid, with no prompt. Deleting a saved row still produces exactly "<code> silinsin mi?" and leaves other unsaved rows in place. Kaydet with a new row that has a name but no code produces the new message, saves nothing and keeps the row focused. Kaydet right after Yeni with nothing typed still produces no message.

@@ -1,9 +1,11 @@
 /*
  * Edits user rows in a grid bound to the in-memory list that Listele fills from Get_Kullanici.
- * Yeni appends a blank row with Id -1. Kaydet sends each row with a non-blank code to Sql_Run and
- * reloads. Sil deletes only rows already saved. Şifre opens SifreTanimla for a saved user and
- * writes the row with "U" on OK. Because Kaydet, Sil and the load path all end in Listele, unsaved
- * rows and skipped rows drop out of the grid.
+ * Yeni appends a blank row with Id -1. Kaydet refuses to run while a row that holds data has a
+ * blank code; it focuses that row and says so. Otherwise it sends each row with a non-blank code
+ * to Sql_Run and reloads, so only new rows left entirely blank drop out. Sil takes only the chosen
+ * row out of the list: a saved row is deleted in the database first, a new row is just dropped,
+ * and every other row keeps its unsaved values. Şifre opens SifreTanimla for a saved user and
+ * writes the row with "U" on OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -49,6 +51,16 @@
         /// </summary>
         private Sys_Kullanici Secili => gView.GetFocusedRow() as Sys_Kullanici;
 
+        /// <summary>
+        /// A row that carries something worth keeping: a saved user, or a new row with any of
+        /// code, name or surname typed in. Yetki is ignored because Yeni fills it in by default.
+        /// </summary>
+        private static bool DoluMu(Sys_Kullanici k) =>
+            k.Id > 0
+            || !string.IsNullOrWhiteSpace(k.KullaniciKodu)
+            || !string.IsNullOrWhiteSpace(k.Adi)
+            || !string.IsNullOrWhiteSpace(k.Soyadi);
+
         public void bYeni_Click(object sender, EventArgs e)
         {
             Kullanicilar.Add(new Sys_Kullanici { Id = -1, KullaniciKodu = "", Adi = "", Soyadi = "", Yetki = "Kullanici" });
@@ -61,7 +73,17 @@
         {
             // Commits the cell still being edited, so the last typed value is part of the save.
             gView.CloseEditor();
-            // Rows whose code is blank are neither saved nor kept, because the Listele that
+            // A row that holds data but has no code cannot be saved, and the reload below would
+            // throw it away. Stop before anything is written and point the user at it.
+            var eksik = Kullanicilar.FirstOrDefault(s => DoluMu(s) && string.IsNullOrWhiteSpace(s.KullaniciKodu));
+            if (eksik != null)
+            {
+                gView.FocusedRowHandle = gView.GetRowHandle(Kullanicilar.IndexOf(eksik));
+                gView.FocusedColumn = gView.Columns["KullaniciKodu"];
+                Program.Ceki.Ekran_Hata_Mesaji("Kullanıcı kodu boş olan satır var!", "Uyarı");
+                return;
+            }
+            // New rows left entirely blank are neither saved nor kept, because the Listele that
             // follows reloads from the database.
             foreach (var k in Kullanicilar.Where(s => !string.IsNullOrWhiteSpace(s.KullaniciKodu)))
                 k.Id = Program.Ceki.Sql_Run(k, "");
@@ -70,12 +92,19 @@
 
         public void bSil_Click(object sender, EventArgs e)
         {
-            if (Secili == null) return;
-            // Only saved rows (Id above 0) ask for confirmation. A new row with Id -1 is dropped
-            // by the reload without a prompt or a database call.
-            if (Secili.Id > 0 && Program.Ceki.Ekran_Hata_Mesaji(Secili.KullaniciKodu + " silinsin mi?", "Uyarı", DialogResult.Yes) != DialogResult.Yes) return;
-            if (Secili.Id > 0) Program.Ceki.Sql_Run(Secili, "D");
-            Listele();
+            var k = Secili;
+            if (k == null) return;
+            // Only saved rows (Id above 0) ask for confirmation and reach the database. A new row
+            // with Id -1 is dropped without a prompt or a database call.
+            if (k.Id > 0)
+            {
+                if (Program.Ceki.Ekran_Hata_Mesaji(k.KullaniciKodu + " silinsin mi?", "Uyarı", DialogResult.Yes) != DialogResult.Yes) return;
+                Program.Ceki.Sql_Run(k, "D");
+            }
+            // Only this row leaves the list. Reloading here would also discard every other new row
+            // and every edit not yet saved with Kaydet.
+            Kullanicilar.Remove(k);
+            gView.RefreshData();
         }
 
         public void bSifre_Click(object sender, EventArgs e)
